The colour blend panel in the legend can only be closed by dragging it to the right. Nothing else can dismiss it, such as the back key or another part of the screen. Users who expect the back key to close it get the activity's default behaviour instead. I'd like a public way to close the open panel with the same slide-out animation as a drag. It should also tell the caller whether there was a panel to close.

Right now, ShowBlend inflates a panel, tags it "BlendSlider", adds it to legendContentFrame and animates it from the frame's right edge to 0 over 400 ms. The only way out is OnTouch. On release, a panel at x of at least half its width runs a 200 ms linear animator to v.Width, then the view is removed from the content frame and disposed. A panel at rest at x = 0 is left alone by both Up branches. So a user who opens a blend and wants to get back to the legend must drag. Other code only calls ShowBlend on this view, so nothing in the activity can undo it.

I want the exact same slide-out for both paths, not a second copy of the animator. So I am moving the slide-out block out of OnTouch into a private SlideOutBlend(v, fromX). The drag branch then only calls SlideOutBlend(v, (int)x), and its existing comment stays accurate. A new public HideBlend looks up the tagged panel in legendContentFrame the same way ShowBlend checks for one. It slides the panel out from its current X and returns true, or returns false when no panel is open. I am not simply removing the view, because that would jump. I am also not clearing the tag early, because ShowBlend's one-at-a-time rule depends on the tag staying on the panel until it is gone.

There are two timing cases to handle. First, HideBlend may be called while ShowBlend's slide-in is still running. The slide-in Update handler would then keep calling SetX on a panel that the slide-out has already removed and disposed. To prevent that, I keep the slide-in animator in a field and cancel it if it is running. That animator has no AnimationEnd handler, so cancelling it has no other effect. Second, HideBlend may be called twice, for example on a repeated back press. A bool set in SlideOutBlend and cleared in its AnimationEnd makes a second call return true without starting another animator on the same view. Drag handling during a slide-out behaves as it does today.

With concrete values: a 600 pixel panel dragged and released at 300 still animates from 300 to 600 and is disposed, both now and after the change. A panel resting at 0 with no touch stays put today. Calling HideBlend on it slides it from 0 to 600 in 200 ms, removes it and returns true. If it is called halfway through the slide-in, say at x = 300, the slide-in stops there and the slide-out runs from 300 to 600. With no panel open, HideBlend returns false and nothing happens.

A test should check these things:
- HideBlend returns false without a panel and true with one.
- After the 200 ms the frame no longer has a "BlendSlider" child, and ShowBlend can open a new panel.
- A second HideBlend during the slide-out returns true without throwing.
- Hiding during the slide-in leaves no further position updates on the removed view.

@@ -121,19 +121,7 @@
                 // disposed, which lets ShowBlend open another one.
                 if (x > 0 && x >= v.Width / 2)
                 {
-                    var animator = ValueAnimator.OfInt((int)x, v.Width);
-                    animator.SetDuration(200);
-                    animator.SetInterpolator(new Android.Views.Animations.LinearInterpolator());
-                    animator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs ae) =>
-                    {
-                        v.SetX((int)ae.Animation.AnimatedValue);
-                    };
-                    animator.AnimationEnd += (object sender, EventArgs ae) =>
-                    {
-                        FindViewById<FrameLayout>(Resource.Id.legendContentFrame).RemoveView(v);
-                        v.Dispose();
-                    };
-                    animator.Start();
+                    SlideOutBlend(v, (int)x);
                 }
             }
             return true;
@@ -289,6 +277,58 @@
             {
                 blendView.SetX((int)e.Animation.AnimatedValue);
             };
+            blendSlideIn = animator;
+            animator.Start();
+        }
+
+        /// <summary>
+        /// Slide-in animator of the last panel ShowBlend opened; HideBlend cancels it so the
+        /// panel is not moved again after it has been removed.
+        /// </summary>
+        ValueAnimator blendSlideIn;
+        /// <summary>
+        /// True while a panel is sliding out, so a repeated HideBlend does not start a second
+        /// slide-out of the same panel.
+        /// </summary>
+        bool blendClosing;
+
+        /// <summary>
+        /// Closes the open blend panel with the same slide-out a drag past half its width gives;
+        /// returns false when no panel is open, so a back key handler can fall back to its own
+        /// behaviour.
+        /// </summary>
+        public bool HideBlend()
+        {
+            var contentFrame = FindViewById<FrameLayout>(Resource.Id.legendContentFrame);
+            var blendView = contentFrame.FindViewWithTag("BlendSlider");
+            if (blendView == null) return false;
+            if (blendClosing) return true;
+            if (blendSlideIn != null && blendSlideIn.IsRunning)
+                blendSlideIn.Cancel();
+            SlideOutBlend(blendView, (int)blendView.GetX());
+            return true;
+        }
+
+        /// <summary>
+        /// Slides a blend panel from fromX to its own width over 200 ms, then removes it from the
+        /// content frame and disposes it.
+        /// </summary>
+        void SlideOutBlend(View v, int fromX)
+        {
+            blendClosing = true;
+            var animator = ValueAnimator.OfInt(fromX, v.Width);
+            animator.SetDuration(200);
+            animator.SetInterpolator(new Android.Views.Animations.LinearInterpolator());
+            animator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs ae) =>
+            {
+                v.SetX((int)ae.Animation.AnimatedValue);
+            };
+            animator.AnimationEnd += (object sender, EventArgs ae) =>
+            {
+                FindViewById<FrameLayout>(Resource.Id.legendContentFrame).RemoveView(v);
+                v.Dispose();
+                blendClosing = false;
+            };
             animator.Start();
         }
 
